The touch-map test proves only that one tap from the joiner reaches the host's OthersTouch marker. Two things a player would notice are never checked. The marker should stay put when the host taps its own pad or key. It should also follow the joiner to a second tap instead of being set once and then frozen. The host hearing the joiner's later taps is unchecked too. I want the Drums and Keyboard cases to cover all of this, so a regression in how the marker follows the other player shows up in the tests.

Today the touch-map theory goes like this. It hosts the map and joins b. b clicks at (20, 30), and the test waits until both players print "sound: Sound 1". It then reads the OthersTouch position once into a Vector3 and checks it against 20 / 480 and 290 / 320 to three decimals. Last, the host clicks the row's pad or key, and the test checks that both sides print that row's sound. After that first read the marker is never looked at again.

That leaves two gaps. First, nothing shows that the host's own tap leaves the marker alone. If the game moved OthersTouch on every local tap as well as on remote ones, the test would still pass, because the position was read before Game.Click. Second, nothing shows the marker follows a later tap. Code that placed it on the first remote tap and then ignored the rest would also pass. Both behaviours belong to the marker's single job as the header describes it: it sits at the other player's tap.

I also can't read the marker again simply by reusing the existing Vector3. It is a copy taken before the host clicks. So after the host's click I look up the OthersTouch transform and check its live position. The first check is that it still sits at (20, 30) in screen fractions. Then b taps again, this time at the row's own x and y. That spot is one coordinate per map where I already know which sound plays, so I can check the sound as well as the marker. Game.Click and the joiner's "click" command probably take the same screen pixels. Both rows fit inside the 480 by 320 screen that the marker comment assumes, but that still has to hold for the new case to make sense.

The new checks need two small helpers next to Prefs. MarkerAt takes a transform and a tap in pixels and compares the position with x / 480 and (320 − y) / 320. It rounds both sides to three decimals with Math.Round, which matches the precision of the existing Assert.Equal checks. It returns a bool so it can sit inside Game.Until while the joiner's message travels. Heard counts how often the host printed an exact line in Game.Output. Game.Output is already walked as a sequence of strings in the Bass Drop test, so a foreach over it is sound.

I count lines instead of using Game.Printed for the second tap. Game.Printed("sound: Sound 5") is already true from the host's own click, so it would pass before the joiner's tap ever arrived. Waiting for the count to reach 2 proves the host heard the joiner's tap as a separate sound. That assumes Game.Output starts empty for each Game.Host, which is probably so, since the theory rows run as separate hosts. I leave the existing marker asserts and sound checks exactly as they are and only add to them.

Here is the Drums row, where the host taps (100, 90) and hears "sound: Sound 5". Under the present lines the test ends once b also reports Sound 5, and the marker is known only to have been at about (0.042, 0.906) before the host's tap. Under the new lines the marker must still be at those values right after the host's tap. Then b sends "click 100 90". The host must print "sound: Sound 5" a second time, and the marker must reach 100 / 480 ≈ 0.208 and 230 / 320 ≈ 0.719. The Keyboard row works the same way. b sends "click 55 60", and the marker must reach about 0.115 and 260 / 320 ≈ 0.81, with Sound 2 heard twice on the host.

The float row values go into the command string with plain concatenation. For 100, 90, 55 and 60 that gives integer text such as "click 100 90", with no decimal separator, so culture does not matter for these rows. If a future row used fractional pixels, that would need looking at.

The header comment now says only what the marker does on the touch maps. I extend it so it also states that each new tap of the other player moves the marker on, while a player's own tap leaves it where it is. The Bass Drop and Flappy Riffs sentences stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Plays the maps with the local game hosting and a Peer joined as b. On the touch maps, a tap
- * sounds on both players and moves the OthersTouch marker to the other player's tap. On Bass Drop
+ * sounds on both players and moves the OthersTouch marker to the other player's tap, each new tap
+ * of the other player moving it on while a player's own tap leaves it where it is. On Bass Drop
  * and Flappy Riffs the server runs the game while the joiner's input steers it, and the score and
  * best score reach both players' screens and saved prefs.
  */
@@ -29,7 +30,31 @@
 			Game.Click(x, y);
 			Assert.True(Game.Printed("sound: " + sound));
 			Assert.True(b.Saw("sound: " + sound));
+			// The host's own tap leaves the marker at the joiner's tap.
+			Transform othersTouch = GameObject.Find("OthersTouch").transform;
+			Assert.True(MarkerAt(othersTouch, 20, 30));
+			// A second tap from the joiner, on the pad or key the host just played, sounds on the
+			// host a second time and carries the marker over to it.
+			b.Send("click " + x + " " + y);
+			Assert.True(Game.Until(() => Heard("sound: " + sound) == 2));
+			Assert.True(Game.Until(() => MarkerAt(othersTouch, x, y)));
 		}
+	}
+
+	// True once the marker sits at the tap (x, y) in screen fractions with y flipped on the 480 by
+	// 320 screen, to the three decimals the marker checks above use.
+	static bool MarkerAt(Transform marker, float x, float y) {
+		return Math.Round(marker.position.x, 3) == Math.Round(x / 480f, 3)
+			&& Math.Round(marker.position.y, 3) == Math.Round((320 - y) / 320f, 3);
+	}
+
+	// How many times the host has printed exactly this line.
+	static int Heard(string line) {
+		int times = 0;
+		foreach (string printed in Game.Output)
+			if (printed == line)
+				times++;
+		return times;
 	}
 
 	static string Prefs(string path) {
